A list item with an outside marker reports the wrong height when the marker's baseline and the first line's baseline differ. If the marker sits lower, all lines are pushed down to meet it, but the item keeps its old height, so the last line can run past the bottom. If the first line sits lower, the marker moves down and can overhang in the same way. The item should be tall enough for its lines and marker where they finally stand, so that following content does not overlap them. Items where everything already fits, and inside markers, should keep their present height.

The fault is one of order. MeasureContent takes the size from the base call, raises size.Height to at least markerSize.Height, and only afterwards works out where an outside marker goes. That later step can move either the lines or the marker downwards, and nothing after it looks at the height again. The method therefore returns a height for a layout that no longer exists by the time it returns.

There are two ways for this to go wrong, one for each sign of the difference between Lines[0].Baseline and the marker's Baseline. When the difference is negative, every box, every line and every baseline moves down by that amount and the marker is put at 0. When it is positive, the lines stay where they are and the marker's Y takes the difference. Both moves push something towards the bottom edge, and neither is reflected in the size.

Take the negative case with three lines whose content measures 750, a first line baseline of 200, and a marker with baseline 260 and height 330. Today the height becomes the larger of 750 and 330, which is 750. The difference is -60, so all the lines move down by 60 and the content that ended at 750 now ends at 810. The item still says 750, and whatever is stacked below it probably starts 60 too high, across the bottom of the third line.

With the new order the same input shifts the lines by 60 and adds 60 to size.Height, giving 810. The marker stays at 0 and ends at 330, so the final comparison of 810 with 330 leaves 810. The reported height and the end of the shifted content agree.

The positive case needs a tall first line, for instance one holding a large image. Say the content measures 620 with a first baseline of 600, while the marker has baseline 200 and height 260. The marker goes to 400 and ends at 660. Today the height is the larger of 620 and 260, so 620, and the marker hangs out by 40. Under the new lines the marker's bottom edge is carried along with its move, the comparison is between 620 and 660, and the item is 660 tall.

The simplest repair would be to add the absolute difference to the height in both cases. That is wrong for the positive one. With a content height of 750, a first baseline of 300 and a marker of baseline 260 and height 330, the marker moves to 40 and ends at 370, well inside the item. Adding 40 would open a gap under the item for no reason. So I treat the two sides separately: the lines' own height grows when the lines move, the marker's bottom grows when the marker moves, and the larger of the two is the answer.

For the same reason the maximum has to come last. If I kept it where it is and merely added the shift afterwards, a single short line would be counted too generously. With content of 250, a first baseline of 200 and the same marker of baseline 260 and height 330, the present code returns 330, and the shifted line ends at 310, which fits. Adding 60 after the maximum would give 390. Adding it before gives 310 against 330, and the result stays 330, as it should.

I keep the bottom edge in a local, markerBottom, which starts as markerSize.Height. For an inside marker nothing changes it, because the placement branch is skipped, so the final maximum is the same comparison as the one made today. The same holds for an outside marker on an item without any lines: no offset is computed, the marker stays at 0, and the height is the larger of the content and the marker.

The branch for a marker whose Baseline is 0 needs some care, because it also gives the marker a positive Y. There the marker moves down by the gap between its box height and its text height. Assuming the text starts at the top of its box, it then ends exactly at markerSize.Height: a box of 260 with text of 200 moves by 60, and 60 plus 200 is 260 again. Adding the 60 to markerBottom would make such items taller to make room for an empty strip. I leave the bottom edge alone in that branch and say why in its comment, since someone may otherwise take the omission for an oversight.

Moving the lines becomes a method of its own, ShiftLines, which takes a positive distance. The present loops subtract a negative number in four places, which is correct but hard to read beside a height that must grow by the same amount. With the sign turned once at the call, the loops plainly add. What they move is unchanged: box locations, box baselines, the line's area location and the line's baseline. The box baseline still has to be corrected by hand because it does not follow the location, so that remark moves with the code.

I considered deriving the height from the bottom edge of the last line instead of growing the measured one. That would drop anything the base measurement includes beyond the lines, and I don't want to second-guess what goes into it. Adding the distance keeps the base result as the starting point and needs only the one fact I am sure of, that all lines move by the same amount.

One thing still has to be checked: the method can probably run more than once for the same item, and the fix relies on the base call laying the lines out afresh each time. If shifted lines survived into a second pass, the baselines would already agree, the offset would be 0, and the height would depend on whether the base call measured the moved lines. The existing shift rests on much the same expectation, so I don't add state to guard against it, but a test that measures twice would settle it.

The visible effect is that affected items get taller, so content after them moves down, and a report holding many of them may break across pages at different points. That is the purpose of the change, not a side effect to hide. The block code that calls ResolveMarker and reads Marker is served exactly as before, and the new lines only ever alter the height, never the width. The header and the method's summary should also state the height rule, because they now describe placement without saying that the size follows it.

Tests should pin down the three-line case at 810, the tall first line at 660, and the single short line at 330, since that last one catches a maximum taken too early. Equal baselines should return the plain maximum with nothing moved. I would also cover an inside marker, an item with no lines, and a marker without a baseline, all of which must keep their present height. In the shifted case the test should check that the first line's baseline equals the marker's, and that the distances between the lines are what they were before.

@@ -3,8 +3,9 @@
  * its content. ResolveMarker creates the marker from list-style-type and list-style-position and
  * must run before layout uses it: numbered styles get this item's ordinal and the list count. An
  * inside marker becomes the first box of the first line in RequestLineBox; an outside marker is
- * placed by MeasureContent against the first line's baseline and drawn by Draw once the item's
- * borders are exhausted. Right-to-left direction is carried in IsVisible, which picks the margin
+ * placed by MeasureContent against the first line's baseline, with the item's height covering both
+ * the lines and the marker where they end up, and drawn by Draw once the item's borders are
+ * exhausted. Right-to-left direction is carried in IsVisible, which picks the margin
  * side for the marker and its position.
  */
 using System;
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Measures the content and the marker together; for an outside marker it also places the
-        /// marker and may push all lines down to line up the baselines.
+        /// marker and may push all lines down to line up the baselines. The height returned is
+        /// taken after that placement, so it reaches the end of the last line and of the marker,
+        /// whichever is lower.
         /// </summary>
         protected override SizeF MeasureContent(SizeF availableSize)
         {
@@ -107,7 +110,10 @@
             var size = base.MeasureContent(availableSize);
             if (m_listItemLabel != null)
             {
-                size.Height = Math.Max(size.Height, markerSize.Height);
+                // Bottom edge of the marker, measured from the top of the content. It moves along
+                // when an outside marker is lowered to the first line's baseline, so the height is
+                // compared with it only after the placement.
+                float markerBottom = markerSize.Height;
                 if (!m_separateLine)
                 {
                     PointF markerLocation = PointF.Empty;
@@ -115,29 +121,32 @@
                     {
                         if (Lines.Count > 0)
                         {
-                            // e.g. first line baseline 200 and marker baseline 260 give -60. Every
-                            // box, baseline and line then moves down by 60, and the marker sits at
-                            // 0.
-                            markerLocation.Y = Lines[0].Baseline - m_listItemLabel.Baseline;
-                            //if the marker baseline is lower than the first line's, push the lines down to meet it
-                            if (markerLocation.Y < 0) {
-                                foreach (var line in Lines) {
-                                    foreach (var box in line.Boxes) {
-                                        box.Location = new PointF(box.Location.X, box.Location.Y - markerLocation.Y);
-                                        // Baseline property of box doesn't change with the location so it has to be corrected here
-                                        box.Baseline -= markerLocation.Y;
-                                    }
-                                    line.SetAreaLocation(new PointF(line.Location.X, line.Location.Y - markerLocation.Y));
-                                    line.Baseline -= markerLocation.Y;
-                                }
-                                markerLocation.Y = 0;
+                            // The higher of the two baselines moves down to the other one, and the
+                            // height has to follow the side that moved.
+                            float offset = Lines[0].Baseline - m_listItemLabel.Baseline;
+                            if (offset < 0)
+                            {
+                                // e.g. first line baseline 200 and marker baseline 260 give -60.
+                                // The marker stays at 0, every line moves down by 60, and the
+                                // content ends 60 lower than it was measured.
+                                ShiftLines(-offset);
+                                size.Height -= offset;
+                            }
+                            else
+                            {
+                                // e.g. first line baseline 300 and marker baseline 260 give 40. The
+                                // lines stay, and the marker ends 40 lower.
+                                markerLocation.Y = offset;
+                                markerBottom += offset;
                             }
                         }
                     }
                     else
                     {
                         // Without a marker baseline, the marker is shifted down by the gap between
-                        // its box height and its text height.
+                        // its box height and its text height. The text then ends at the box height,
+                        // e.g. box 260 and text 200 give 60 + 200 = 260, so markerBottom already
+                        // covers it and does not grow.
                         markerLocation.Y = markerSize.Height - m_listItemLabel.GetTextSize().Height;
                     }
                     if (!IsVisible)
@@ -156,8 +165,29 @@
                     // child index.
                     m_listItemLabel.IsVisible = IsVisible;
                 }
+                // Lines and marker are in their final places now.
+                size.Height = Math.Max(size.Height, markerBottom);
             }
             return size;
+        }
+
+        /// <summary>
+        /// Moves every line down by the given distance together with its boxes, so the spacing
+        /// between the lines is kept. The caller has to add the distance to the content height.
+        /// </summary>
+        private void ShiftLines(float distance)
+        {
+            foreach (var line in Lines)
+            {
+                foreach (var box in line.Boxes)
+                {
+                    box.Location = new PointF(box.Location.X, box.Location.Y + distance);
+                    // Baseline property of box doesn't change with the location so it has to be corrected here
+                    box.Baseline += distance;
+                }
+                line.SetAreaLocation(new PointF(line.Location.X, line.Location.Y + distance));
+                line.Baseline += distance;
+            }
         }
 
         internal ListItemBox2 Marker
